LoaderColumnCollection finds and replaces columns by name, but its layout can only be edited by position or by column object. Putting a column next to a known one, dropping one by name or changing the order means computing indexes by hand, and reordering means removing a column and inserting it again. Callers should be able to insert next to a named column, remove by name (and learn whether anything was removed), move a column, and order the collection from a list of names. Reordering must never rename or lose a column, and unknown or repeated names must fail before anything changes.

LoaderColumnCollection is an ordered list, and its callers can address a column in two ways: by index and by name. The name side only covers reading and replacing. SetColumn(string, LoaderColumn) looks the name up and overwrites that slot, and it does nothing when there is no match. InsertColumn takes an index, RemoveColumn takes the object itself, and nothing changes the order of columns already held.

So a caller who wants a different order has to combine RemoveColumn with InsertColumn. That works only if the index is right, and the right index depends on whether it is taken before or after the removal. Take the columns ID, Name, Price, Qty and the wish to put ID directly in front of Price. IndexOfName("Price") gives 2. If the caller reads that first, removes ID and inserts it at 2, the list becomes Name, Price, ID, Qty, with ID on the wrong side of Price.

A missing name is worse. IndexOfName passes -1 through as "not found". If the caller has already removed the column and then inserts at -1, List.Insert throws ArgumentOutOfRangeException and the column is gone from the collection. A reorder should not be able to drop a mapping because of a misspelt name.

There is also a side effect in OnInsert. Every insertion through List passes there, and a column whose name is empty at that moment gets a generated ColumnN name. For a new column that is the intended behaviour. For a column that merely changes place it is not: a reorder would silently alter a name. That is the main reason why I do not build moving on List.RemoveAt followed by List.Insert.

Instead, moves work on InnerList, the ArrayList behind CollectionBase, which does not call the insert and remove hooks. Membership does not change in a move, so there is nothing for those hooks to do. MoveItem takes the object out of InnerList and puts it back at its new index, and it returns early when both indexes are equal. I extend the comment in OnInsert to say that reordering bypasses it, because a reader would otherwise expect every placement to arrive there.

MoveColumn comes in two forms, one taking the present index and one taking a name. In both, newIndex is the index the column has when the move is finished, which is the easiest meaning to check from outside. Both indexes must lie from 0 to Count - 1, and CheckIndex throws ArgumentOutOfRangeException with the matching parameter name before InnerList is touched. The check matters, because MoveItem would otherwise remove the column first and only then fail on the insertion.

MoveColumnBefore and MoveColumnAfter carry the index arithmetic that callers get wrong today. Both names are resolved against the unchanged list, and the target index is corrected for the shift that the removal causes. In the example, ID is at 0 and Price at 2, so MoveColumnBefore lowers the target to 1 and the result is Name, ID, Price, Qty. Going the other way, putting Qty before Name has 3 and 1, needs no correction, and gives ID, Qty, Name, Price. Naming the same column twice leaves both indexes equal, so nothing happens.

InsertColumnBefore and InsertColumnAfter are for columns that are new to the collection, so they do go through List.Insert. An unnamed column inserted this way is therefore named exactly as it is with InsertColumn. They return the index where the column landed, in the same spirit as AddColumn. I give them names of their own rather than a string overload of InsertColumn, because "insert at this name" does not tell the reader which side is meant.

For a whole new order, a series of single moves is awkward and can stop halfway. ArrangeColumns takes the names in the wanted order, places those columns first, and keeps all others behind them in their existing relative order. With ID, Name, Price, Qty and the names Qty and ID, the outcome is Qty, ID, Name, Price. Requiring a complete list would be stricter, but it would make the common case of bringing a few columns to the front needlessly long. An empty array leaves the order alone.

ArrangeColumns builds the complete result in a separate ArrayList and only then writes it back slot by slot. An unknown name, an ambiguous one, a null entry or a column listed twice therefore throws while the collection is still in its old order. Repetition is detected by index rather than by comparing the strings, so two spellings that resolve to the same column are caught as well.

The lookup rule itself has to stay in one place. Every new member that takes a name goes through IndexOfName, directly or through GetExistingIndex, so ambiguous names keep raising the existing exception. GetExistingIndex only adds an ArgumentException for the -1 result. I do not change IndexOfName to throw there, because GetColumn and SetColumn by name depend on -1, and so does the string lookup that DB2ColumnCollection passes on to its base class. The new message texts are literals, since adding entries to the ResourceStrings data would reach beyond this class.

Removal by name is more lenient. RemoveName returns false when nothing matches and true when a column was removed, because a caller who wants a column gone is already satisfied if it is not there, and SetColumn by name tolerates a miss too. It uses List.RemoveAt, so the normal removal hooks still run. The separate name also avoids a second RemoveColumn overload that would make a null literal ambiguous.

One trap deserves a comment. LoaderColumn has GetOrdinal, which sounds like a position but returns the field that also holds the constructor's scale argument. Updating it on a move would overwrite a scale, so the new members leave it untouched, and its summary now says that it is unrelated to the position in the collection. DB2ColumnCollection derives from this class and works with DB2LoaderColumn objects. Reordering only permutes the objects already present, so its element type is not affected.

Tests should pin the final order for moves in both directions, for neighbouring columns and for a column moved relative to itself. They should check that a failed MoveColumn or ArrangeColumns leaves both order and count as they were, with an unknown name, a repeated name and an index equal to Count. A column with an empty name should still have it after a move, while an unnamed column given to InsertColumnBefore should receive a generated one. Finally, RemoveName should return false for an unknown name and leave the list alone.

@@ -3,7 +3,9 @@
  * by position or by name. Name lookup goes through IndexOfName, which tries a first match pass and
  * then a second pass that rejects names matching more than one column. Any column added or
  * inserted with an empty name is given the first free name of the form ColumnN before it is
- * stored.
+ * stored. Columns can also be inserted next to a named column, removed by name, moved, and arranged
+ * in the order of a list of names. Moving and arranging only reorder the columns already held and
+ * never change their names.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Does nothing when no column matches the name, so it cannot be used to add a column.
+		/// InsertColumnBefore and InsertColumnAfter add one next to a named column.
 		/// </summary>
 		public void SetColumn(string name, LoaderColumn value)
 		{
@@ -52,6 +55,28 @@
 		public void InsertColumn(int index, LoaderColumn value)
 		{
 			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts the column directly in front of the named one and returns its index. Throws
+		/// when no column matches the name.
+		/// </summary>
+		public int InsertColumnBefore(string name, LoaderColumn value)
+		{
+			int index = GetExistingIndex(name);
+			List.Insert(index, value);
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts the column directly behind the named one and returns its index. Throws when no
+		/// column matches the name.
+		/// </summary>
+		public int InsertColumnAfter(string name, LoaderColumn value)
+		{
+			int index = GetExistingIndex(name) + 1;
+			List.Insert(index, value);
+			return index;
 		}
 
 		public int IndexOfColumn(LoaderColumn value)
@@ -63,7 +88,7 @@
 		{
 			int index = GetIndexByName(name);
 			// -2 is the ambiguous result from GetIndexByName's second pass; -1 passes through to
-			// callers as not found.
+			// callers as not found. GetExistingIndex is the variant that throws for -1 as well.
 			if (index == -2)
 				throw new ArgumentException(string.Format(ResourceStrings.GetString("DbLoader_TwoColunmsExist"), name));
 			return index;
@@ -89,16 +114,111 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the column that IndexOfName finds. Returns false when no column matches the
+		/// name.
+		/// </summary>
+		public bool RemoveName(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+
+			List.RemoveAt(index);
+			return true;
+		}
+
 		public void CopyColumnsTo(LoaderColumn[] array, int index)
 		{
 			List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Moves a column within the collection. newIndex is the index the column has when the
+		/// move is finished.
+		/// </summary>
+		public void MoveColumn(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the named column to newIndex. Throws when no column matches the name.
+		/// </summary>
+		public void MoveColumn(string name, int newIndex)
+		{
+			int oldIndex = GetExistingIndex(name);
+			CheckIndex(newIndex, "newIndex");
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the named column directly in front of the column named targetName.
+		/// </summary>
+		public void MoveColumnBefore(string name, string targetName)
+		{
+			int oldIndex = GetExistingIndex(name);
+			int newIndex = GetExistingIndex(targetName);
+			// Taking the column out shifts a target behind it down by one.
+			if (oldIndex < newIndex)
+				--newIndex;
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the named column directly behind the column named targetName.
+		/// </summary>
+		public void MoveColumnAfter(string name, string targetName)
+		{
+			int oldIndex = GetExistingIndex(name);
+			int newIndex = GetExistingIndex(targetName);
+			// A target behind the column shifts down by one, which already leaves the slot after
+			// it at newIndex.
+			if (oldIndex > newIndex)
+				++newIndex;
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Puts the named columns first, in the order of the array. All other columns follow in
+		/// their present order. Throws when a name matches no column or a column is listed twice.
+		/// </summary>
+		public void ArrangeColumns(string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			// The whole order is worked out before the list is touched, so a bad name leaves the
+			// columns where they were.
+			bool[] placed = new bool[List.Count];
+			ArrayList arranged = new ArrayList(List.Count);
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = GetExistingIndex(names[i]);
+				if (placed[index])
+					throw new ArgumentException(string.Format("Column '{0}' is listed more than once.", names[i]));
+				placed[index] = true;
+				arranged.Add(List[index]);
+			}
+
+			for (int i = 0; i < placed.Length; i++)
+			{
+				if (!placed[i])
+					arranged.Add(List[i]);
+			}
+
+			for (int i = 0; i < arranged.Count; i++)
+				InnerList[i] = arranged[i];
 		}
 
 		protected override void OnInsert(int index, Object value)
 		{
 			LoaderColumn column = (LoaderColumn)value;
 			// CollectionBase calls OnInsert before the item is stored, so the numbering below only
-			// sees columns already in the list.
+			// sees columns already in the list. Moving and arranging work on InnerList and do not
+			// come through here, so a reordered column keeps its name, even an empty one.
 			if (CommonUtils.IsEmpty(column.GetName()))
 				column.SetName("Column" + GetValidColumnNumber().ToString());
 		}
@@ -139,6 +259,17 @@
 				}
 			}
 
+			return index;
+		}
+
+		/// <summary>
+		/// Same lookup as IndexOfName, but a name without a column is an error.
+		/// </summary>
+		private int GetExistingIndex(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				throw new ArgumentException(string.Format("Column '{0}' does not exist in the collection.", name));
 			return index;
 		}
 
@@ -164,6 +295,24 @@
 			} while (changed);
 			return num;
 		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= List.Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList skips OnInsert, which would give an unnamed column a new name. Both
+			// indexes must be valid here, because the column is taken out first.
+			object column = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, column);
+		}
 	}
 	#endregion
 
@@ -223,7 +372,8 @@
 
 		/// <summary>
 		/// Returns the value passed as the constructor's scale argument, since both share one
-		/// field.
+		/// field. It is not the position in a LoaderColumnCollection, and moving the column there
+		/// leaves it unchanged.
 		/// </summary>
 		public int GetOrdinal()
 		{
